In up-converter mode, the LO leakage measurements of configurations two and three are taken at the wrong port. The LO to RF leakage is read where the IF signal is connected, and the LO to IF leakage where the RF signal is connected, so a user sees two plausible values under each other's names. Each leakage should be taken at the port of the signal it is named after, in either converter mode. Measurements defined by the mixer's input or output, including the LO to input isolation, should keep following the input and output as they do now. Down-converter results must not change.

The measurements here fall into two families that the present code treats as one. Some are defined by the mixer's role ports: input match, output impedance, isolation from input to output, conversion in either direction, LO to input isolation. Others are defined by a signal: the LO leakage to RF and the LO leakage to IF. In down-converter mode the two views agree, because RF is the input and IF is the output. In up-converter mode they do not.

GetConfigurationPorts deals with the up-converter by exchanging the ports. When EnableUpConverter is set, its rfPort receives IFSignal.Port and its ifPort receives RFSignal.Port. From then on the names rfPort and ifPort no longer mean the signals, they mean input and output. The summary says as much with "input (RF), output (IF)", but the switch that consumes the values has nothing left to tell it where the real RF signal is.

For the role measurements that exchange is exactly right. The input match is the reflection at rfPort, which in up-converter mode is the IF signal's port, and that is the mixer's input. The same holds for the output match, the isolation and both conversion directions. I want those results to stay as they are in both modes.

For the leakages it is wrong. MeasIndex_LoPowerToRFLeakage asks for the transmission from loPort to rfPort, and in up-converter mode that rfPort is the port carrying IF. MeasIndex_LoPowerToIFLeakage has the mirror-image problem. Nothing fails when this happens: both ports are valid and both ratios are measurable, so the two leakages simply appear under each other's names. That makes it worth fixing, since a user has little reason to doubt the numbers.

Take a setup with RF on the first port, IF on the second and LO on the third, with the up-converter enabled. Under the present lines GetConfigurationPorts gives rfPort as the second port and ifPort as the first. The RF leakage is then driven from the third port and received at the second, which in S-parameter terms is S23, and the IF leakage is received at the first port, S13. With the new lines rfPort is the first port and ifPort the second, so the RF leakage becomes S13 and the IF leakage S23, which is what their names promise.

With the same ports and the up-converter off, the present lines give rfPort as the first port and ifPort as the second, so RF leakage is S13 and IF leakage is S23. The new lines give the same pair. The down-converter path therefore keeps its answers, and the leakages become independent of the mode, which is how a quantity named after a signal ought to behave.

One case needs care: MeasIndex_FwIPOint shares its branch with the RF leakage today. The comment on configuration three speaks of the LO to input isolation as the alternative to the leakages, and this value is very probably that measurement. It belongs to the input, not to RF, so it has to leave the shared branch and keep receiving at the input port. In the example above it stays S23 in up-converter mode, driven from the third port and received at the second. Correcting the shared branch as a whole would repair one measurement and break the other.

The smallest repair would be to exchange the two leakage branches when the up-converter is on. I do not like it, because it undoes one swap with another and leaves rfPort meaning something other than RF. The next person to add a signal-based measurement would fall into the same trap. I would rather have names that are true: rfPort, ifPort and loPort for the signals, inputPort and outputPort for the roles.

So GetConfigurationPorts goes back to reporting what the configuration assigns, without looking at the mode, and a small companion method derives the input and output from the RF and IF ports. The mode test then exists in one place, and its result carries names that say what it decided. Each branch of the switch picks the view its measurement is defined by, which makes it easy to review one measurement at a time.

That leaves five port values where there were three. Passing them through each of the four configuration methods would add noise to every one, and those methods do nothing with the ports except hand them on. I let GetAppropriateResponseForConfiguration take the configuration and look up the ports itself, so each caller is reduced to naming its configuration. It can no longer be static, because it now reads the wizard's own state, but it is private and its four callers here are instance methods.

The outward shape stays put. The response reconfiguration code calls the methods for configurations two and three and the two power sweeps with the measurement type and four ref values, and those signatures are untouched. What such a caller notices is only that, in up-converter mode, the response and numerator for the two leakages now belong to the other receiving port. The driving port is the LO port before and after.

A measurement type that the switch does not list still leaves the four ref values alone, since the default branch is kept. The ports are still looked up before the switch, as they are now, so a configuration that cannot be read fails at the same stage. GetConfigurationPorts keeps its name and parameters but changes its meaning in up-converter mode; it is private, so only another part of this class could depend on the exchanged values, and a quick search should confirm that none does.

The class comment also needs mending. It says that RF and IF change roles in up-converter mode, which is true of the roles but reads as if every measurement moved with them. I want it to state the distinction outright, and the comment on configuration two to say that each leakage is taken at its own signal's port.

A test should put RF, IF and LO on three different ports, because a setup with shared ports could hide the mistake. For configurations two and three it should check that both leakages give the same response, numerator and denominator with the up-converter on and off. It should also pin that MeasIndex_FwIPOint does move to the IF signal's port when the up-converter is on, and that the input impedance in the first power sweep and the output impedance in the second still follow the roles. Those last checks guard against correcting too much.

@@ -9,7 +9,9 @@
     /// reference receiver, driven from that port); an isolation, leakage or conversion is the
     /// transmission from the driven port to the receiving port (the receiving port's test
     /// receiver over the driven port's reference receiver). In up-converter mode the IF signal is
-    /// the mixer's input, so RF and IF change roles, as in configuration one.
+    /// the mixer's input and the RF signal its output, so the measurements defined by the input or
+    /// the output change ports, as in configuration one. The LO leakages are named after the
+    /// signal they reach, RF or IF, and are taken at the port of that signal in either mode.
     /// </summary>
     internal partial class MixerWizard
     {
@@ -43,64 +45,68 @@
         #region Config2, Config3 and power sweep measurements
         /// <summary>
         /// Configuration two: with dual sources the reverse measurements (output to input
-        /// isolation, output match, reverse conversion), else the LO leakages to RF and IF.
+        /// isolation, output match, reverse conversion), else the LO leakages to RF and IF, each
+        /// at the port of the signal it is named after.
         /// </summary>
         private void GetAppropriateResponseForConfig2(MTEnum.MixerMeasurementEnum measurementType, ref MTEnum.ResponseEnum resp, ref MTEnum.ParamDefEnum numer, ref MTEnum.ParamDefEnum denom, ref MTEnum.PortNumberEnum drivingPort)
         {
-            MTEnum.MixerPortSelection rfPort, ifPort, loPort;
-            GetConfigurationPorts(MTEnum.MixerConfigurationSel.Config2FreqSweep, out rfPort, out ifPort, out loPort);
-            GetAppropriateResponseForConfiguration(measurementType, rfPort, ifPort, loPort, ref resp, ref numer, ref denom, ref drivingPort);
+            GetAppropriateResponseForConfiguration(measurementType, MTEnum.MixerConfigurationSel.Config2FreqSweep, ref resp, ref numer, ref denom, ref drivingPort);
         }
 
         /// <summary>Configuration three: the LO leakages with dual sources, else the LO to input isolation.</summary>
         private void GetAppropriateResponseForConfig3(MTEnum.MixerMeasurementEnum measurementType, ref MTEnum.ResponseEnum resp, ref MTEnum.ParamDefEnum numer, ref MTEnum.ParamDefEnum denom, ref MTEnum.PortNumberEnum drivingPort)
         {
-            MTEnum.MixerPortSelection rfPort, ifPort, loPort;
-            GetConfigurationPorts(MTEnum.MixerConfigurationSel.Config3FreqSweep, out rfPort, out ifPort, out loPort);
-            GetAppropriateResponseForConfiguration(measurementType, rfPort, ifPort, loPort, ref resp, ref numer, ref denom, ref drivingPort);
+            GetAppropriateResponseForConfiguration(measurementType, MTEnum.MixerConfigurationSel.Config3FreqSweep, ref resp, ref numer, ref denom, ref drivingPort);
         }
 
         /// <summary>Input impedance in the power sweep of configuration one: the match at the input.</summary>
         private void GetAppropriateResponseForConfig1PwrSwp(MTEnum.MixerMeasurementEnum measurementType, ref MTEnum.ResponseEnum resp, ref MTEnum.ParamDefEnum numer, ref MTEnum.ParamDefEnum denom, ref MTEnum.PortNumberEnum drivingPort)
         {
-            MTEnum.MixerPortSelection rfPort, ifPort, loPort;
-            GetConfigurationPorts(MTEnum.MixerConfigurationSel.Config1PwrSweep, out rfPort, out ifPort, out loPort);
-            GetAppropriateResponseForConfiguration(measurementType, rfPort, ifPort, loPort, ref resp, ref numer, ref denom, ref drivingPort);
+            GetAppropriateResponseForConfiguration(measurementType, MTEnum.MixerConfigurationSel.Config1PwrSweep, ref resp, ref numer, ref denom, ref drivingPort);
         }
 
         /// <summary>Output impedance in the power sweep of configuration two: the match at the output.</summary>
         private void GetAppropriateResponseForConfig2PwrSwp(MTEnum.MixerMeasurementEnum measurementType, ref MTEnum.ResponseEnum resp, ref MTEnum.ParamDefEnum numer, ref MTEnum.ParamDefEnum denom, ref MTEnum.PortNumberEnum drivingPort)
         {
-            MTEnum.MixerPortSelection rfPort, ifPort, loPort;
-            GetConfigurationPorts(MTEnum.MixerConfigurationSel.Config2PwrSweep, out rfPort, out ifPort, out loPort);
-            GetAppropriateResponseForConfiguration(measurementType, rfPort, ifPort, loPort, ref resp, ref numer, ref denom, ref drivingPort);
+            GetAppropriateResponseForConfiguration(measurementType, MTEnum.MixerConfigurationSel.Config2PwrSweep, ref resp, ref numer, ref denom, ref drivingPort);
         }
 
-        /// <summary>Measurement types not listed leave the four ref values as they are.</summary>
-        private static void GetAppropriateResponseForConfiguration(MTEnum.MixerMeasurementEnum measurementType,
-            MTEnum.MixerPortSelection rfPort, MTEnum.MixerPortSelection ifPort, MTEnum.MixerPortSelection loPort,
+        /// <summary>
+        /// The response of a measurement in a configuration. Matches, impedances, isolations and
+        /// conversions follow the mixer's input and output; the LO leakages follow the RF and IF
+        /// signals themselves. Measurement types not listed leave the four ref values as they are.
+        /// </summary>
+        private void GetAppropriateResponseForConfiguration(MTEnum.MixerMeasurementEnum measurementType,
+            MTEnum.MixerConfigurationSel configuration,
             ref MTEnum.ResponseEnum resp, ref MTEnum.ParamDefEnum numer, ref MTEnum.ParamDefEnum denom, ref MTEnum.PortNumberEnum drivingPort)
         {
+            MTEnum.MixerPortSelection rfPort, ifPort, loPort;
+            GetConfigurationPorts(configuration, out rfPort, out ifPort, out loPort);
+            MTEnum.MixerPortSelection inputPort, outputPort;
+            GetInputAndOutputPorts(rfPort, ifPort, out inputPort, out outputPort);
+
             switch (measurementType)
             {
                 case MTEnum.MixerMeasurementEnum.MeasIndex_InputMatch:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_InputImpedance:
-                    GetAppropriateReflectionResponse(ref resp, ref numer, ref denom, ref drivingPort, rfPort);
+                    GetAppropriateReflectionResponse(ref resp, ref numer, ref denom, ref drivingPort, inputPort);
                     break;
                 case MTEnum.MixerMeasurementEnum.MeasIndex_OutputMatch:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_OutputImpedance:
-                    GetAppropriateReflectionResponse(ref resp, ref numer, ref denom, ref drivingPort, ifPort);
+                    GetAppropriateReflectionResponse(ref resp, ref numer, ref denom, ref drivingPort, outputPort);
                     break;
                 case MTEnum.MixerMeasurementEnum.MeasIndex_Isolation:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_FwConversionGainLoss:
-                    GetAppropriateTransmissionResponse(ref resp, ref numer, ref denom, ref drivingPort, rfPort, ifPort);
+                    GetAppropriateTransmissionResponse(ref resp, ref numer, ref denom, ref drivingPort, inputPort, outputPort);
                     break;
                 case MTEnum.MixerMeasurementEnum.MeasIndex_ReversIsolationConfigOuputToInputMatch:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_ReverConversionGainLoss:
-                    GetAppropriateTransmissionResponse(ref resp, ref numer, ref denom, ref drivingPort, ifPort, rfPort);
+                    GetAppropriateTransmissionResponse(ref resp, ref numer, ref denom, ref drivingPort, outputPort, inputPort);
+                    break;
+                case MTEnum.MixerMeasurementEnum.MeasIndex_FwIPOint:
+                    GetAppropriateTransmissionResponse(ref resp, ref numer, ref denom, ref drivingPort, loPort, inputPort);
                     break;
                 case MTEnum.MixerMeasurementEnum.MeasIndex_LoPowerToRFLeakage:
-                case MTEnum.MixerMeasurementEnum.MeasIndex_FwIPOint:
                     GetAppropriateTransmissionResponse(ref resp, ref numer, ref denom, ref drivingPort, loPort, rfPort);
                     break;
                 case MTEnum.MixerMeasurementEnum.MeasIndex_LoPowerToIFLeakage:
@@ -111,21 +117,32 @@
             }
         }
 
-        /// <summary>The input (RF), output (IF) and LO ports of a configuration, swapped for an up-converter.</summary>
+        /// <summary>The ports a configuration assigns to the RF, IF and LO signals, whatever the converter mode.</summary>
         private void GetConfigurationPorts(MTEnum.MixerConfigurationSel configuration, out MTEnum.MixerPortSelection rfPort,
             out MTEnum.MixerPortSelection ifPort, out MTEnum.MixerPortSelection loPort)
         {
+            rfPort = ConfigurationSelected[configuration].RFSignal.Port;
+            ifPort = ConfigurationSelected[configuration].IFSignal.Port;
+            loPort = ((IMixerSignalSetup)ConfigurationSelected[configuration].LOSignal).Port;
+        }
+
+        /// <summary>
+        /// The ports of the mixer's input and output: RF in and IF out for a down-converter, IF in
+        /// and RF out for an up-converter.
+        /// </summary>
+        private void GetInputAndOutputPorts(MTEnum.MixerPortSelection rfPort, MTEnum.MixerPortSelection ifPort,
+            out MTEnum.MixerPortSelection inputPort, out MTEnum.MixerPortSelection outputPort)
+        {
             if (EnableUpConverter)
             {
-                rfPort = ConfigurationSelected[configuration].IFSignal.Port;
-                ifPort = ConfigurationSelected[configuration].RFSignal.Port;
+                inputPort = ifPort;
+                outputPort = rfPort;
             }
             else
             {
-                rfPort = ConfigurationSelected[configuration].RFSignal.Port;
-                ifPort = ConfigurationSelected[configuration].IFSignal.Port;
+                inputPort = rfPort;
+                outputPort = ifPort;
             }
-            loPort = ((IMixerSignalSetup)ConfigurationSelected[configuration].LOSignal).Port;
         }
         #endregion
 
